Opening the DUT field settings and saving them loses the user's own show/hide choice for any field that a global setting is overriding at that moment. A number field marked necessary is saved as shown, and an unused reserve number or a switched-off receive date is saved as hidden. When the global setting is later lifted, the field stays in the forced state. Saving should keep the earlier choice in the INI file while the override still applies and the user has not changed that flag. Flags in force on screen, key names and "1"/"0" values must stay as they are.

LoadDUTFiledSettings does two things in one pass over the properties. It assigns every visibility flag from the INI text, and then it overwrites some of those same properties from GlobalParam. After that, nothing records what the INI file said. SaveDUTFieldProfile then writes the current property values, so a value imposed by a global setting ends up in the file as if the user had picked it.

Seven flags are exposed to this. FactoryNoVisibility, SampleNoVisibility, ConsignationNoVisibility and DUTNoVisibility are forced to true when their number setting is necessary. ReserveNoOneVisibility and ReserveNoTwoVisibility are forced to false when their setting is not in use. ReciveDateVisibility is forced to false unless IsCurrentDateAsReciveDate is set. The existing comment even says that these overrides reach the INI file only if the user saves, and that is exactly the moment at which the choice is lost.

Take FactoryNoVisibility stored as "0" while FactoryNoSetting.IsNecessary is true. Today the load sets the property to false and then to true, and a save that was meant for some other field writes "1". If the number later stops being necessary, the next load reads "1" and the field stays visible, although the user had hidden it. With the new lines, the load remembers false as the choice and sets the property to true, and the save writes "0" again. Once the rule is lifted, the field is hidden as the user wanted.

The opposite direction fails in the same way. With ReserveNoTwoVisibility stored as "1" and ReserveNoTwoSetting.IsUsing false, the present save writes "0", so switching the reserve number on later leaves its field hidden. The new save writes "1", and the field comes back as soon as the number is in use. Meanwhile the property is false in both versions.

So each flag needs two values: the one in force, which the property already holds, and the one the user chose. I could add seven extra booleans beside the properties, but load and save would then need special lines for each of them, on top of two lists of 23 keys that already have to agree. I prefer one entry per field that carries the key, the way to reach the property, the optional global rule and the remembered choice. Load and save both walk that list, so a field and its rule are stated in one place.

Another way would be to skip forced keys when saving and leave whatever text the file has. That is shorter, but it also ignores a user who deliberately changes a forced flag in the dialog, and today that change is saved. It would also leave a missing key missing, where the present save always writes all 23. Writing the remembered choice keeps the file complete.

The save has to decide when the remembered choice still counts. I treat a field as held if its rule applied at load. At save it stops being held if the property no longer equals the forced value, or if the rule no longer applies. A held field writes its choice; every other field writes its property, exactly as now. If somebody unticks a necessary field and saves, "0" is written, as it is today.

Remembering that the rule applied at load matters, and checking it only at save would be wrong. Suppose ReserveNoOneVisibility is loaded as true with the number in use, the user hides it, and the number is then switched off before saving. The property equals the forced value and the rule applies, yet false is the user's own decision. That entry was never held, so false is written.

Checking the rule again at save covers the other order. The save also stores the NumberSetting objects, so they can probably be changed while this view model is alive. If a number stops being necessary before the save, the flag on screen is no longer imposed by anything, and what the user sees is what should be stored. Once released, an entry stays released for the life of the instance, so a second save does not fall back to an old choice.

There is a limit I accept. A user who looks at a forced field and is happy with the forced state has no way to say so just by leaving it alone, because that looks the same as not touching it. Keeping the earlier choice is the safer reading. Files in which an earlier save has already written the forced value cannot be repaired either, since the old choice is gone from them.

The two reading rules must survive the move into a list. ConnectionTypeVisibility and OtherInformationVisibility are visible only for "1", while every other key is visible for anything but "0". That difference becomes a property on the entry, set for just those two. An absent key, if the reader returns empty text for it, still gives true for RemarkVisibility and false for ConnectionTypeVisibility. The order of reading and writing follows the present lists.

Each property now gets one assignment during load instead of sometimes two. The setters still run through the properties, so grouped fields keep recomputing their group flags, and SetDUTFiledSetting still runs at the end of the load. I leave that method's body alone: the singleton should receive the flags in force, not the remembered choices. The add and edit view models create this class with no arguments and then mostly call InitDUTFeatureData, and neither of those changes for them.

Two risks are worth naming. Some other code may read this INI file directly; it would now find the choice rather than the forced value after a save, so that has to be checked, though such a reader already meets unforced values in any file that has not been saved since a rule came into force. Also, the save now reads the rule of a held field again, so a number setting that turned null after loading would fail there. Loading already dereferences the same settings, so I consider that remote and do not add a separate path for it.

A test should pin down the two examples above by loading, saving and reading the file back, and then loading again with the rule lifted. It should also cover a forced flag that the user changes, a rule lifted between load and save, and a user change followed by a rule that starts to apply. Last, a plain round trip with no rule in force should show all 23 keys written with the property values, and the singleton should hold the forced value while the file holds the choice.

@@ -2,7 +2,9 @@
  * Keeps one visibility flag per DUT entry field. At construction the flags are read from the
  * "Settings" section of an INI file, some are then forced by global number settings, and all are
  * copied into the DUTFiledSetting singleton. Saving writes each flag back to the INI file as "1"
- * or "0" and publishes the flags to the singleton again. It then stores the global NumberSetting
+ * or "0" and publishes the flags to the singleton again. A flag that a global setting has forced
+ * since the load, and that the user left alone, is written as the choice read from the file, not
+ * as the forced value. Saving then stores the global NumberSetting
  * objects and two global flags through SystemSetDAO under "CalSettings", and asks the dialog to
  * close. Three group flags are derived from the field flags by SetGroupBoxVisibility, which runs
  * from the setters of grouped fields and from SetDUTFiledSetting.
@@ -18,6 +20,7 @@
 using Cal2.Wpf.Modules.UUT.Entities;
 using Cal2.Wpf.ModuleBase;
 using Cal2.Wpf.ModuleBase.Localization;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -42,6 +45,8 @@
             // The command runs SaveDUTFieldProfile, which persists the flags and then closes the
             // dialog.
             SaveDUTFieldProfileCommand = new DelegateCommand(SaveDUTFieldProfile);
+			// Loading walks the registered fields, so they have to be in place first.
+			RegisterFields();
 			LoadDUTFiledSettings();
 		}
 
@@ -306,6 +311,12 @@
 		/// Load and save share this section, and each key is spelled like the property it holds.
 		/// </summary>
 		private readonly string SECTION = "Settings";
+
+		/// <summary>
+		/// One entry per flag kept in the INI file, in the order in which they are read and
+		/// written. Filled once by RegisterFields.
+		/// </summary>
+		private readonly List<FieldEntry> _Fields = new List<FieldEntry>();
 
         /// <summary>
         /// Assigned only through InitDUTFeatureData. The constructor does not set it, so it is null
@@ -327,6 +338,45 @@
             UUTFeatureData = FeatureDataViewModelBase.Create(null, dut, null);
         }
 
+		/// <summary>
+		/// Lists every stored flag with its INI key. A number field marked necessary is always
+		/// shown, an unused reserve number is always hidden, and the receive-date field stays
+		/// hidden unless the global IsCurrentDateAsReciveDate is set.
+		/// </summary>
+		private void RegisterFields()
+		{
+			AddField("DUTCategoryVisibility", () => DUTCategoryVisibility, v => DUTCategoryVisibility = v);
+			AddField("DUTNameVisibility", () => DUTNameVisibility, v => DUTNameVisibility = v);
+			AddField("CustomerVisibility", () => CustomerVisibility, v => CustomerVisibility = v);
+			AddField("ConsignationNoVisibility", () => ConsignationNoVisibility, v => ConsignationNoVisibility = v).ForceWhen(() => GlobalParam.Instance.ConsignationNoSetting.IsNecessary, true);
+			AddField("DUTNoVisibility", () => DUTNoVisibility, v => DUTNoVisibility = v).ForceWhen(() => GlobalParam.Instance.DUTNoSetting.IsNecessary, true);
+			AddField("DUTModelVisibility", () => DUTModelVisibility, v => DUTModelVisibility = v);
+			AddField("FactoryNoVisibility", () => FactoryNoVisibility, v => FactoryNoVisibility = v).ForceWhen(() => GlobalParam.Instance.FactoryNoSetting.IsNecessary, true);
+			AddField("ManufacturerVisibility", () => ManufacturerVisibility, v => ManufacturerVisibility = v);
+			AddField("ReserveNoOneVisibility", () => ReserveNoOneVisibility, v => ReserveNoOneVisibility = v).ForceWhen(() => !GlobalParam.Instance.ReserveNoOneSetting.IsUsing, false);
+			AddField("ReserveNoTwoVisibility", () => ReserveNoTwoVisibility, v => ReserveNoTwoVisibility = v).ForceWhen(() => !GlobalParam.Instance.ReserveNoTwoSetting.IsUsing, false);
+			AddField("SampleNoVisibility", () => SampleNoVisibility, v => SampleNoVisibility = v).ForceWhen(() => GlobalParam.Instance.SampleNoSetting.IsNecessary, true);
+			AddField("CalDateVisibility", () => CalDateVisibility, v => CalDateVisibility = v);
+			AddField("CalFeeVisibility", () => CalFeeVisibility, v => CalFeeVisibility = v);
+			AddField("CycleCalVisibility", () => CycleCalVisibility, v => CycleCalVisibility = v);
+			AddField("DueDateVisibility", () => DueDateVisibility, v => DueDateVisibility = v);
+			AddField("DUTProfileVisibility", () => DUTProfileVisibility, v => DUTProfileVisibility = v);
+			AddField("DUTInstallLocationVisibility", () => DUTInstallLocationVisibility, v => DUTInstallLocationVisibility = v);
+			AddField("DUTInstallModeVisibility", () => DUTInstallModeVisibility, v => DUTInstallModeVisibility = v);
+			AddField("ManufactureDateVisibility", () => ManufactureDateVisibility, v => ManufactureDateVisibility = v);
+			AddField("ConnectionTypeVisibility", () => ConnectionTypeVisibility, v => ConnectionTypeVisibility = v).VisibleOnlyWhenOne = true;
+			AddField("OtherInformationVisibility", () => OtherInformationVisibility, v => OtherInformationVisibility = v).VisibleOnlyWhenOne = true;
+			AddField("ReciveDateVisibility", () => ReciveDateVisibility, v => ReciveDateVisibility = v).ForceWhen(() => !GlobalParam.Instance.IsCurrentDateAsReciveDate, false);
+			AddField("RemarkVisibility", () => RemarkVisibility, v => RemarkVisibility = v);
+		}
+
+		private FieldEntry AddField(string key, Func<bool> getFlag, Action<bool> setFlag)
+		{
+			FieldEntry entry = new FieldEntry { Key = key, GetFlag = getFlag, SetFlag = setFlag };
+			_Fields.Add(entry);
+			return entry;
+		}
+
         /// <summary>
         /// Most keys count as visible unless their text is exactly "0". ConnectionTypeVisibility
         /// and OtherInformationVisibility are visible only when their text is exactly "1". For
@@ -334,45 +384,20 @@
         /// </summary>
         private void LoadDUTFiledSettings()
 		{
-			DUTCategoryVisibility = INIFile.ReadINIValue(FilePath, SECTION, "DUTCategoryVisibility") != "0";
-			DUTNameVisibility = INIFile.ReadINIValue(FilePath, SECTION, "DUTNameVisibility") != "0";
-			CustomerVisibility = INIFile.ReadINIValue(FilePath, SECTION, "CustomerVisibility") != "0";
-			// This assignment already triggers SetGroupBoxVisibility while later flags still hold
-			// their old values. The final group state comes from the SetDUTFiledSetting call at
-			// the end.
-			ConsignationNoVisibility = INIFile.ReadINIValue(FilePath, SECTION, "ConsignationNoVisibility") != "0";
-			DUTNoVisibility = INIFile.ReadINIValue(FilePath, SECTION, "DUTNoVisibility") != "0";
-			DUTModelVisibility = INIFile.ReadINIValue(FilePath, SECTION, "DUTModelVisibility") != "0";
-			FactoryNoVisibility = INIFile.ReadINIValue(FilePath, SECTION, "FactoryNoVisibility") != "0";
-			ManufacturerVisibility = INIFile.ReadINIValue(FilePath, SECTION, "ManufacturerVisibility") != "0";
-			ReserveNoOneVisibility = INIFile.ReadINIValue(FilePath, SECTION, "ReserveNoOneVisibility") != "0";
-			ReserveNoTwoVisibility = INIFile.ReadINIValue(FilePath, SECTION, "ReserveNoTwoVisibility") != "0";
-			SampleNoVisibility = INIFile.ReadINIValue(FilePath, SECTION, "SampleNoVisibility") != "0";
-			CalDateVisibility = INIFile.ReadINIValue(FilePath, SECTION, "CalDateVisibility") != "0";
-			CalFeeVisibility = INIFile.ReadINIValue(FilePath, SECTION, "CalFeeVisibility") != "0";
-			CycleCalVisibility = INIFile.ReadINIValue(FilePath, SECTION, "CycleCalVisibility") != "0";
-			DueDateVisibility = INIFile.ReadINIValue(FilePath, SECTION, "DueDateVisibility") != "0";
-			DUTProfileVisibility = INIFile.ReadINIValue(FilePath, SECTION, "DUTProfileVisibility") != "0";
-			DUTInstallLocationVisibility = INIFile.ReadINIValue(FilePath, SECTION, "DUTInstallLocationVisibility") != "0";
-			DUTInstallModeVisibility = INIFile.ReadINIValue(FilePath, SECTION, "DUTInstallModeVisibility") != "0";
-			ManufactureDateVisibility = INIFile.ReadINIValue(FilePath, SECTION, "ManufactureDateVisibility") != "0";
-			ConnectionTypeVisibility = INIFile.ReadINIValue(FilePath, SECTION, "ConnectionTypeVisibility") == "1";
-			OtherInformationVisibility = INIFile.ReadINIValue(FilePath, SECTION, "OtherInformationVisibility") == "1";
-			ReciveDateVisibility = INIFile.ReadINIValue(FilePath, SECTION, "ReciveDateVisibility") != "0";
-			RemarkVisibility = INIFile.ReadINIValue(FilePath, SECTION, "RemarkVisibility") != "0";
-
-		   // Global settings override the INI values in memory: a number field marked necessary is
-		   // always shown, and an unused reserve number is always hidden. These overrides reach
-		   // the INI file only if the user saves.
-		   if(GlobalParam.Instance.FactoryNoSetting.IsNecessary) FactoryNoVisibility = true;
-		   if(GlobalParam.Instance.SampleNoSetting.IsNecessary) SampleNoVisibility = true;
-		   if(GlobalParam.Instance.ConsignationNoSetting.IsNecessary) ConsignationNoVisibility = true;
-		   if(GlobalParam.Instance.DUTNoSetting.IsNecessary) DUTNoVisibility = true;
-		   if (!GlobalParam.Instance.ReserveNoOneSetting.IsUsing) ReserveNoOneVisibility = false;
-		   if (!GlobalParam.Instance.ReserveNoTwoSetting.IsUsing) ReserveNoTwoVisibility = false;
-		   // The receive-date field stays hidden unless the global IsCurrentDateAsReciveDate is
-		   // set.
-		   if (!GlobalParam.Instance.IsCurrentDateAsReciveDate) ReciveDateVisibility = false;
+			foreach (FieldEntry entry in _Fields)
+			{
+				string text = INIFile.ReadINIValue(FilePath, SECTION, entry.Key);
+				entry.Choice = entry.VisibleOnlyWhenOne ? text == "1" : text != "0";
+
+				// A global setting overrides the INI value in the property only; Choice keeps what
+				// the file said, so that saving can write it back.
+				entry.IsHeld = entry.IsForced != null && entry.IsForced();
+
+				// Grouped fields trigger SetGroupBoxVisibility here while later flags still hold
+				// their old values. The final group state comes from the SetDUTFiledSetting call
+				// at the end.
+				entry.SetFlag(entry.IsHeld ? entry.ForcedValue : entry.Choice);
+			}
 
 		   // Pushes the final flags, including freshly derived group flags, into the shared
 		   // DUTFiledSetting singleton.
@@ -380,34 +405,22 @@
 		}
         
 		/// <summary>
-		/// Each flag is written as "1" or "0", so a value saved here reads back the same under
-		/// either load rule, "not 0" or "equals 1".
+		/// Each choice is written as "1" or "0", so a value saved here reads back the same under
+		/// either load rule, "not 0" or "equals 1". For a held field the choice is the one read at
+		/// load; for every other field it is the current flag.
 		/// </summary>
 		private void SaveDUTFieldProfile()
 		{
-			INIFile.WriteINIValue(FilePath, SECTION, "DUTCategoryVisibility", DUTCategoryVisibility ? "1" : "0");
-			INIFile.WriteINIValue(FilePath, SECTION, "DUTNameVisibility", DUTNameVisibility ? "1" : "0");
-			INIFile.WriteINIValue(FilePath, SECTION, "CustomerVisibility", CustomerVisibility ? "1" : "0");
-			INIFile.WriteINIValue(FilePath, SECTION, "ConsignationNoVisibility", ConsignationNoVisibility ? "1" : "0");
-			INIFile.WriteINIValue(FilePath, SECTION, "DUTNoVisibility", DUTNoVisibility ? "1" : "0");
-			INIFile.WriteINIValue(FilePath, SECTION, "DUTModelVisibility", DUTModelVisibility ? "1" : "0");
-			INIFile.WriteINIValue(FilePath, SECTION, "FactoryNoVisibility", FactoryNoVisibility ? "1" : "0");
-			INIFile.WriteINIValue(FilePath, SECTION, "ManufacturerVisibility", ManufacturerVisibility ? "1" : "0");
-			INIFile.WriteINIValue(FilePath, SECTION, "ReserveNoOneVisibility", ReserveNoOneVisibility ? "1" : "0");
-			INIFile.WriteINIValue(FilePath, SECTION, "ReserveNoTwoVisibility", ReserveNoTwoVisibility ? "1" : "0");
-			INIFile.WriteINIValue(FilePath, SECTION, "SampleNoVisibility", SampleNoVisibility ? "1" : "0");
-			INIFile.WriteINIValue(FilePath, SECTION, "CalDateVisibility", CalDateVisibility ? "1" : "0");
-			INIFile.WriteINIValue(FilePath, SECTION, "CalFeeVisibility", CalFeeVisibility ? "1" : "0");
-			INIFile.WriteINIValue(FilePath, SECTION, "CycleCalVisibility", CycleCalVisibility ? "1" : "0");
-			INIFile.WriteINIValue(FilePath, SECTION, "DueDateVisibility", DueDateVisibility ? "1" : "0");
-			INIFile.WriteINIValue(FilePath, SECTION, "DUTProfileVisibility", DUTProfileVisibility ? "1" : "0");
-			INIFile.WriteINIValue(FilePath, SECTION, "DUTInstallLocationVisibility", DUTInstallLocationVisibility ? "1" : "0");
-			INIFile.WriteINIValue(FilePath, SECTION, "DUTInstallModeVisibility", DUTInstallModeVisibility ? "1" : "0");
-			INIFile.WriteINIValue(FilePath, SECTION, "ManufactureDateVisibility", ManufactureDateVisibility ? "1" : "0");
-			INIFile.WriteINIValue(FilePath, SECTION, "ConnectionTypeVisibility", ConnectionTypeVisibility ? "1" : "0");
-			INIFile.WriteINIValue(FilePath, SECTION, "OtherInformationVisibility", OtherInformationVisibility ? "1" : "0");
-			INIFile.WriteINIValue(FilePath, SECTION, "ReciveDateVisibility", ReciveDateVisibility ? "1" : "0");
-			INIFile.WriteINIValue(FilePath, SECTION, "RemarkVisibility", RemarkVisibility ? "1" : "0");
+			foreach (FieldEntry entry in _Fields)
+			{
+				// The flag belongs to the user again once it was changed away from the forced
+				// value, or once the global setting no longer forces it.
+				if (entry.IsHeld && (entry.GetFlag() != entry.ForcedValue || !entry.IsForced()))
+					entry.IsHeld = false;
+				if (!entry.IsHeld)
+					entry.Choice = entry.GetFlag();
+				INIFile.WriteINIValue(FilePath, SECTION, entry.Key, entry.Choice ? "1" : "0");
+			}
 			
 			// Republishes to the singleton after writing, so other views see the new flags without
 			// rereading the file.
@@ -458,7 +471,8 @@
         
 		/// <summary>
 		/// Group flags are recomputed first, so the three derived values copied at the end match
-		/// the field flags copied before them.
+		/// the field flags copied before them. The singleton gets the flags in force, which for a
+		/// held field can differ from the choice kept in the INI file.
 		/// </summary>
 		private void SetDUTFiledSetting()
 		{
@@ -517,5 +531,31 @@
 			else ProfileConfigAndOtherInfoVisibility = true;
 		}
 
+		/// <summary>
+		/// One stored flag. The property behind GetFlag and SetFlag holds the value in force;
+		/// Choice holds the value that belongs in the INI file.
+		/// </summary>
+		private class FieldEntry
+		{
+			public string Key { get; set; }
+			public Func<bool> GetFlag { get; set; }
+			public Action<bool> SetFlag { get; set; }
+			public bool VisibleOnlyWhenOne { get; set; }
+			public bool Choice { get; set; }
+
+			// True from a load that applied ForcedValue until a save finds the flag released.
+			public bool IsHeld { get; set; }
+
+			// Null for a field that no global setting overrides.
+			public Func<bool> IsForced { get; private set; }
+			public bool ForcedValue { get; private set; }
+
+			public void ForceWhen(Func<bool> isForced, bool forcedValue)
+			{
+				IsForced = isForced;
+				ForcedValue = forcedValue;
+			}
+		}
+
 	}
 }
